The dossier can only be rendered as an HTML page. When the result has to go into a mail body or a support ticket that accepts only plain text, someone has to copy it out of the browser. Collapsed sections then come out empty or jumbled, and multi-line details lose their layout. We need a plain-text rendering of the same report: headline, conditions, manual evidence, diagnostic sections and notes. It should use the same section order, the same hidden areas and the same https-only source rule as the HTML. That way the two versions never disagree.

Today Dossier has one renderer, Html. It builds a single page with inline CSS. The headline comes from OverallStatus, and ServerReport supplies the date, computer details and a conditions table. Manual evidence sits in a collapsible block, and the automated findings are spread over collapsible sections chosen by DiagnosticGroup. Every data value that reaches the page goes through H, which HTML-encodes and turns null into the empty string. The page works in a browser, but the collapsible blocks and the pre-wrap cells are exactly what fails when someone wants to paste the report into a place that only takes text.

I want a second public method, Text, that returns the report as plain text with CRLF line breaks, suited to Windows mail clients and ticket forms. It has to follow the same decisions Html makes, or the two renderings will drift apart. Those decisions are the order of the diagnostic sections, the skipping of an empty Jet or cleanup section, the placeholder line for the other three, the exclusion of the "Reikwijdte" check, and showing "Niet vastgesteld" when CheckClass calls a state "unknown". They also include letting only absolute https sources through and leaving out findings whose area maps to the empty group.

Two of those rules live inline in Html right now. The section order is a literal array in the foreach header, and the https test is a Uri.TryCreate call with a scheme comparison inside the conditions loop. Copying them into Text would give two places to keep in sync. So I move the order into a private static readonly DiagnosticSections array next to DiagnosticGroup, and I move the source test into a private static HttpsSource. HttpsSource returns the absolute URI for an absolute https value and null for anything else. Uri.TryCreate already returns false for a null string, so a check without a Source still yields null, just as the inline test skipped it. Html then loops over DiagnosticSections and appends H(source) for a non-null result. The markup it produces stays character for character the same.

The empty-section rule is a single condition comparing the group against the Jet and cleanup titles. I repeat it in Text rather than wrapping it in another helper, because it sits right beside the shared array and reads clearly in both places. The "Niet vastgesteld" substitution is similar: a single conditional on ServerReport.CheckClass(item.State).

Text has to handle values that span several lines. Details are built with "\n" in places, such as a cleanup failure that puts the directory, a newline and the exception message into the details. Html gets away with this because cells use white-space:pre-wrap. In plain text a bare continuation line would lose its context. So I add a private AppendTextValue helper that takes an indent, a label and a value. It turns null into the empty string, the same as H does. It normalises "\r\n" and lone "\r" to "\n", writes the first line after the prefix, and indents every following line by the prefix length so it lines up under the value.

Take indent "  ", label "Details" and the value "C:\Temp\nToegang geweigerd". The prefix is "  Details: ", which is eleven characters. The output is "  Details: C:\Temp", a CRLF, then eleven spaces, "Toegang geweigerd" and a CRLF. Html gives the same cell as before: the encoded directory, a literal newline and the message, broken by the browser.

Text writes values as they are and never calls H. Plain text is not markup, and encoding would turn an ampersand in a printer name into "&amp;" in the mail. The comment on H says never to render these values as HTML. That still holds, because Text produces no HTML at all.

The order of the text version follows the page. First comes the title and then the date, taken from ServerReport.At or from Now() just like the page. Then the headline from OverallStatus and the result note if there is one. When OutcomeClass is "unknown", a sentence follows saying more evidence is needed and that until then the handling is paid under the support conditions. With a ServerReport comes a "Supportvoorwaarden" block with Computer and, under the same IsNullOrWhiteSpace guards as Html, Server, Windows and Omgeving. Each remaining check is written as Controle, Resultaat, Toelichting and, when HttpsSource allows it, Bron. Without a ServerReport the Customer and Scope lines take that place, as in Html's manual branch.

Evidence comes next if the list is not empty, with one labelled line per field. The diagnostic sections follow in DiagnosticSections order, and each finding gives Computer, Gebruiker, Datum, Onderdeel (area, dash, name), Uitkomst and Details. Notes come last when they are not whitespace. Where Html puts several fields in one cell separated by a newline, such as type and scope or reviewer and date, I give each its own label. In text a label is clearer than position.

Some of the fixed page texts name a company or product. The subtitle line and the paragraph about the conditions starting in 2027 are examples. The text version leaves those lines out and keeps to the title, the date and the verdicts. The report's content, meaning verdicts, checks, evidence and findings, is identical.

Edge cases. A fresh Dossier has no ServerReport, no evidence and no findings. Its text still contains the title, Now(), the "niet aangetoond" headline, empty Klant and Scope lines, "Aanvullende diagnose" and three section headers, each followed by "Geen resultaten beschikbaar.". That matches what Html shows. Now() can still throw if the zone id is missing, the same as for Html. A dossier that Load accepts has non-null lists and entries, so Text can dereference everything without extra checks. Findings with area "barcodefonts" stay out of both renderings, because DiagnosticGroup still returns the empty title and DiagnosticSections does not contain it.

For a concrete case, take a check with State "Onbekend", which CheckClass maps to "unknown", and Source "http://host/page". The page shows "Niet vastgesteld" and no link, both before and after the change. The text shows "  Resultaat: Niet vastgesteld" and no Bron line. If the same check has an https Source, the page keeps its "Microsoft-bron" link and the text gains "  Bron: " followed by the absolute URI.

Beyond the two new members and the shared helpers, the comments need care. The header comment now mentions both renderings and says Html and Text share sections and headline. The DiagnosticGroup summary says it maps to the titles in DiagnosticSections and that barcodefonts findings appear in neither report. The comment above Html's section loop points at the shared array. Nothing in the stored JSON, the Worker or the Batch shape changes. Existing callers of Html, OverallStatus, Load and WriteJson get the same results.

A test should pin down a few things. For a dossier with a ServerReport, Html must be byte-identical to what it was before. Text must list the sections in the same order as Html and must skip the same empty ones. A multi-line Details value must come out with its continuation lines indented under the label. A value containing "<" or "&" must appear unencoded in Text and encoded in Html. An http source must be absent from both, and a "barcodefonts" finding must be absent from both.

@@ -1,9 +1,10 @@
 /*
  * Builds a support-eligibility dossier, stores it as JSON, and renders it as a self-contained HTML
- * report. It also runs each diagnostic in a separate helper process. Dossier holds manual
- * Evidence, automated Findings and an optional ServerReport. Load and WriteJson share one
- * serializer configuration, and Html sorts findings into sections through DiagnosticGroup and
- * takes its headline from OverallStatus. Worker.Run writes a Request into a private temporary
+ * report or as a plain-text report for mail and tickets. It also runs each diagnostic in a
+ * separate helper process. Dossier holds manual Evidence, automated Findings and an optional
+ * ServerReport. Load and WriteJson share one serializer configuration, and Html and Text sort
+ * findings into the same sections through DiagnosticGroup and take their headline from
+ * OverallStatus. Worker.Run writes a Request into a private temporary
  * folder, starts this same executable with a --worker switch, waits with cancellation and a
  * timeout, and reads back a Batch. Every failure path also yields a Batch rather than an
  * exception.
@@ -103,6 +104,30 @@
             return System.Net.WebUtility.HtmlEncode(value ?? "");
         }
         /// <summary>
+        /// Appends one labelled value to the plain-text report. Null becomes the empty string, line
+        /// breaks are normalised and every continuation line is indented under the value. Example:
+        /// indent "  ", label "Details" and "a\nb" give "  Details: a" and then eleven spaces and "b".
+        /// </summary>
+        private static void AppendTextValue(System.Text.StringBuilder text, string indent, string label, string value)
+        {
+            string prefix = indent + label + ": ";
+            string[] lines = (value ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            text.Append(prefix).Append(lines[0]).Append("\r\n");
+            for (int i = 1; i < lines.Length; i++)
+            {
+                text.Append(new string(' ', prefix.Length)).Append(lines[i]).Append("\r\n");
+            }
+        }
+        /// <summary>
+        /// Returns the absolute URI when value is an absolute https address and null otherwise, so
+        /// relative values and other schemes reach neither report.
+        /// </summary>
+        private static string HttpsSource(string value)
+        {
+            Uri source;
+            return Uri.TryCreate(value, UriKind.Absolute, out source) && source.Scheme == Uri.UriSchemeHttps ? source.AbsoluteUri : null;
+        }
+        /// <summary>
         /// Draws three stacked lamps in the order fail, unknown, pass and marks the one equal to
         /// outcome as lit. Example: "pass" lights the third lamp; an unmatched string leaves all
         /// three dark. "neutral" draws nothing at all.
@@ -121,10 +146,15 @@
             html.Append("</span>");
         }
         /// <summary>
+        /// The diagnostic sections in report order. Html and Text both walk this list, so the two
+        /// renderings always show the same sections in the same order.
+        /// </summary>
+        private static readonly string[] DiagnosticSections = { "Printers en printerdrivers", "Shares", "Systeeminventarisatie", "Jet op shares", "Opruimen testbestanden" };
+        /// <summary>
         /// Maps an area case-insensitively, treating null as empty, to one of the section titles
-        /// Html iterates. Unrecognised areas land in the system inventory section. "barcodefonts"
-        /// maps to an empty title that matches no section, so those findings are not shown in the
-        /// report.
+        /// in DiagnosticSections. Unrecognised areas land in the system inventory section.
+        /// "barcodefonts" maps to an empty title that matches no section, so those findings are
+        /// not shown in either report.
         /// </summary>
         private static string DiagnosticGroup(string area)
         {
@@ -212,12 +242,12 @@
                     html.Append("<tr><td><div class='check'>");
                     AppendTrafficLight(html, itemOutcome);
                     html.Append("<span>").Append(H(item.Check)).Append("</span></div></td><td><strong>").Append(itemOutcome == "unknown" ? "Niet vastgesteld" : H(item.State)).Append("</strong></td><td>").Append(H(item.Details));
-                    Uri source;
                     // Only absolute https sources become links; relative values and other schemes
                     // are dropped. The accepted URI is still HTML-encoded inside the attribute.
-                    if (Uri.TryCreate(item.Source, UriKind.Absolute, out source) && source.Scheme == Uri.UriSchemeHttps)
+                    string source = HttpsSource(item.Source);
+                    if (source != null)
                     {
-                        html.Append("<br><a href=\"").Append(H(source.AbsoluteUri)).Append("\">Microsoft-bron</a>");
+                        html.Append("<br><a href=\"").Append(H(source)).Append("\">Microsoft-bron</a>");
                     }
                     html.Append("</td></tr>");
                 }
@@ -245,10 +275,10 @@
                 html.Append("</tbody></table></details>");
             }
             html.Append("<h2>Aanvullende diagnose</h2><p>Open een onderdeel voor de inventarisatie. Fysieke afdrukken en Jet-vergrendeling op een netwerkshare vragen een aparte praktijktest.</p>");
-            // Sections appear in this fixed order. The Jet and cleanup sections are skipped when
-            // empty; the other three always appear, with a placeholder line if they have no
-            // findings.
-            foreach (string group in new[] { "Printers en printerdrivers", "Shares", "Systeeminventarisatie", "Jet op shares", "Opruimen testbestanden" })
+            // Sections appear in the fixed order of DiagnosticSections. The Jet and cleanup
+            // sections are skipped when empty; the other three always appear, with a placeholder
+            // line if they have no findings.
+            foreach (string group in DiagnosticSections)
             {
                 // Findings keep their dossier order within each section.
                 var items = Findings.Where(f => DiagnosticGroup(f.Area) == group).ToArray();
@@ -274,6 +304,109 @@
             }
             html.Append("</main></body></html>");
             return html.ToString();
+        }
+        /// <summary>
+        /// Renders the report as plain text with CRLF line breaks, for mail bodies and tickets that
+        /// do not accept HTML. It shows the same headline, conditions, evidence, sections and notes
+        /// as Html, with words instead of traffic lights, bare https addresses instead of links and
+        /// every section written out. Values are written as they are, without HTML encoding.
+        /// </summary>
+        public string Text()
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append("Diagnoserapport Windows Server\r\n");
+            text.Append(ServerReport == null ? Now() : ServerReport.At).Append("\r\n\r\n");
+            text.Append(OverallStatus()).Append("\r\n");
+            string note = ServerReport == null ? "" : ServerReport.ResultNote();
+            if (note.Length > 0)
+            {
+                text.Append(note).Append("\r\n");
+            }
+            if (ServerReport != null && ServerReport.OutcomeClass() == "unknown")
+            {
+                text.Append("Voor kosteloze systeemsupport is aanvullend bewijs nodig. Zolang dat ontbreekt, is de behandeling betaald volgens de supportvoorwaarden.\r\n");
+            }
+            if (ServerReport != null)
+            {
+                text.Append("\r\nSupportvoorwaarden\r\n");
+                AppendTextValue(text, "", "Computer", ServerReport.Machine);
+                if (!string.IsNullOrWhiteSpace(ServerReport.Model))
+                {
+                    AppendTextValue(text, "", "Server", ServerReport.Manufacturer + " " + ServerReport.Model);
+                }
+                if (!string.IsNullOrWhiteSpace(ServerReport.Windows))
+                {
+                    AppendTextValue(text, "", "Windows", ServerReport.Windows);
+                }
+                if (!string.IsNullOrWhiteSpace(ServerReport.Environment))
+                {
+                    AppendTextValue(text, "", "Omgeving", ServerReport.Environment);
+                }
+                // Same rules as the conditions table: no "Reikwijdte", unknown states read
+                // "Niet vastgesteld" and only https sources are named.
+                foreach (var item in ServerReport.Checks.Where(c => c.Check != "Reikwijdte"))
+                {
+                    text.Append("\r\n");
+                    AppendTextValue(text, "  ", "Controle", item.Check);
+                    AppendTextValue(text, "  ", "Resultaat", ServerReport.CheckClass(item.State) == "unknown" ? "Niet vastgesteld" : item.State);
+                    AppendTextValue(text, "  ", "Toelichting", item.Details);
+                    string source = HttpsSource(item.Source);
+                    if (source != null)
+                    {
+                        AppendTextValue(text, "  ", "Bron", source);
+                    }
+                }
+            }
+            else
+            {
+                AppendTextValue(text, "", "Klant", Customer);
+                AppendTextValue(text, "", "Scope", Scope);
+            }
+            if (Evidence.Count > 0)
+            {
+                text.Append("\r\nHandmatig bewijs uit dossier\r\n");
+                foreach (var e in Evidence)
+                {
+                    text.Append("\r\n");
+                    AppendTextValue(text, "  ", "Type", e.Type);
+                    AppendTextValue(text, "  ", "Scope", e.Scope);
+                    AppendTextValue(text, "  ", "Configuratie", e.Configuration);
+                    AppendTextValue(text, "  ", "Windows", e.WindowsVersion);
+                    AppendTextValue(text, "  ", "Uitkomst", e.EffectiveStatus());
+                    AppendTextValue(text, "  ", "Bron", e.Source);
+                    AppendTextValue(text, "  ", "Beoordelaar", e.Reviewer);
+                    AppendTextValue(text, "  ", "Datum", e.CheckedOn);
+                    AppendTextValue(text, "  ", "Onderbouwing", e.Notes);
+                }
+            }
+            text.Append("\r\nAanvullende diagnose\r\n");
+            foreach (string group in DiagnosticSections)
+            {
+                var items = Findings.Where(f => DiagnosticGroup(f.Area) == group).ToArray();
+                if (items.Length == 0 && (group == "Jet op shares" || group == "Opruimen testbestanden")) continue;
+                text.Append("\r\n").Append(group).Append("\r\n");
+                if (items.Length == 0)
+                {
+                    text.Append("  Geen resultaten beschikbaar.\r\n");
+                    continue;
+                }
+                foreach (var f in items)
+                {
+                    text.Append("\r\n");
+                    AppendTextValue(text, "  ", "Computer", f.Machine);
+                    AppendTextValue(text, "  ", "Gebruiker", f.Identity);
+                    AppendTextValue(text, "  ", "Datum", f.At);
+                    AppendTextValue(text, "  ", "Onderdeel", f.Area + " — " + f.Name);
+                    AppendTextValue(text, "  ", "Uitkomst", f.Status);
+                    AppendTextValue(text, "  ", "Details", f.Details);
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(Notes))
+            {
+                text.Append("\r\n");
+                AppendTextValue(text, "", "Opmerkingen", Notes);
+            }
+            return text.ToString();
         }
     }
 
